The answer lists for the word game and for exercise mode are padded with random meanings picked from the whole word list, including the current word itself. A wrong option can therefore be the correct meaning again, so the player sees the same answer twice. It can also be another real meaning of the current word, and the game marks that one as wrong. Wrong options should come only from other words and should never repeat the correct meaning. The list sizes and the order of the slots should stay as they are.

Three builders fill the lists the player chooses from: the first half of CorrectExplainProbability fills explain, the second half fills explain_2, and ExerciseListAssign fills exercise. Each filler slot works the same way. It picks a random index into words with Random.Range(0, words.Count), splits that entry's def with CutOutDef, and appends one random meaning. Nothing excludes the current word, and nothing compares the pick with the correct meaning. A comment above the first loop even admits this: the random word may be the current word itself, so a random meaning can match the correct one.

That causes two problems. The answer checks compare the label text with StaticManager.GameCorrectExplain or StaticManager.ExerciseCorrectExplain using plain string equality. If a filler slot draws the correct meaning, the player sees two identical options and both count as right. In exercise mode, where ExerciseCorrectExplain is placed first, the option that looks like the answer then shows up twice among seven. The second problem is quieter. When the current word has several meanings, a filler can be one of its other meanings, such as "v.抛弃" next to a correct "v. 放弃". That option is a true meaning of the word, but it fails the equality check, so the game punishes a correct answer. The file header already describes the fillers as "random meanings of other words", so the intent is clear and the code simply does not do it.

Two rules fix this. Every entry whose word equals the current word is left out completely, because any of its meanings is a right answer. Any remaining meaning whose text equals the correct meaning is also dropped, since two different words can share wording, and a shared wording would still produce a duplicate that passes the equality check. For the game lists the current word is GameCurrentWord and the correct text is GameCorrectExplain. For the exercise list they are ExerciseCurrentWord and ExerciseCorrectExplain. These are the same fields GetCorrectExplain already reads, so the "run GetCorrectExplain first" contract in the header does not change.

The code suggests an obvious alternative: keep the random index and re-roll whenever the pick is bad. The trouble is that a re-roll loop has no natural end. With a one-word list, or a list where every other entry shares the correct wording, it would spin forever, and an attempt cap would just bring the duplicate back. So I build the candidates up front instead. A new private helper, WrongExplainPool, walks words once and returns one list of usable meanings per eligible word. Words whose meanings are all filtered out are skipped. A second helper, PickWrongExplain, picks a random word list from that pool and then a random meaning in it. This keeps the existing two-step draw, word first and then meaning, so each word still has an equal chance whatever its number of meanings.

The pool can be empty. That happens when words is empty, when it holds only the current word, or when every other meaning equals the correct one. I need a value that keeps the list length unchanged and can never match. The game list already appends three string.Empty entries as blanks, so an empty pool gives string.Empty. The slot counts stay exact: explain and explain_2 still grow by ten at the default CorrectProbability of 10, and exercise still grows by seven. An empty string can still be accepted if the correct meaning itself is empty, but in that case the existing blanks are already indistinguishable, so nothing gets worse.

This approach has one side effect a caller could notice. Today, if a randomly chosen def yields no meanings, for example a def with no full-width semicolon, meanings[meaningIndex] throws out of the builder. With the pool, such words simply contribute nothing. An empty words list also no longer throws; it gives blanks instead. The doc comment on CorrectExplainProbability currently promises the throw, so I rewrite that sentence to describe the new rules. I am not changing GetCorrectExplain. It still indexes its own meanings list directly, and that is a separate concern.

In CorrectExplainProbability one pool serves both explain and explain_2. Both lists use the same current word and the same correct meaning, and building the pool once means CutOutDef runs once per word instead of once per slot. Each slot of each list still draws independently, so the comment saying explain_2 gets the same mix drawn independently stays true. The three empty entries and the trailing copies of GameCorrectExplain are untouched, and so is the loop bound (8 - CorrectProbability / 5).

ExerciseListAssign keeps its order: ExerciseCorrectExplain first, then six fillers, now all taken from a pool built for ExerciseCurrentWord. Its comment said the six may repeat the correct meaning, which will no longer be true, so I rewrite it.

On cost, the old builders called CutOutDef twelve times per game build and six times per exercise build. The new code calls it once per entry other than the current word per build. Level word lists are probably short, so this should not matter. In return the result no longer depends on luck.

Here is a concrete example with CorrectProbability at 10. Say words holds apple with def "n.+蘋果；" and pear with def "n.+梨；", GameCurrentWord is apple, and GameCorrectExplain is "n. 蘋果". Following CutOutDef, the first def has no '@', so the whole string is one segment. The '；' at index 5 is the first meaning, so Substring(0, 5) with '+' replaced gives "n. 蘋果". Today each of the six filler slots in explain has a one-in-two chance of being "n. 蘋果", so explain can end up with anywhere from one to seven correct-looking entries. With the new lines the pool contains only pear's list ["n. 梨"]. explain then gets six "n. 梨", three empty strings and one "n. 蘋果", exactly one option matching GameCorrectExplain, and explain_2 comes out the same.

A second example shows the shared-wording case. Say the current word is big with def "adj.+大的；", so the correct meaning is "adj. 大的", and another entry large has def "adj.+大的；巨大的；". CutOutDef gives large the meanings "adj. 大的" and "adj.巨大的", because the prefix "adj." is prepended to the second one without a space. Today a filler can be "adj. 大的" and pass the equality check. With the new pool, large contributes only "adj.巨大的". If large had only the shared meaning, it would drop out of the pool entirely instead of leaving an empty list that PickWrongExplain would index.

Duplicate entries of the current word are all excluded, because the check compares the word field and not an index. That matters because GetCorrectExplain re-rolls on every match, so the last copy supplied the correct text. Fillers may still repeat each other, for example six "n. 梨" above. That was already possible and is not what this task is about.

Tests should pin down several things. Across many seeded runs, explain contains GameCorrectExplain exactly CorrectProbability / 5 - 1 times when it is a multiple of 5. exercise contains ExerciseCorrectExplain only at its first position of each seven. No filler ever comes from an entry of the current word. A list holding only the current word yields string.Empty fillers, with the same list lengths as before and no exception. A def with no '；' no longer makes the builders throw. The existing CutOutDef expectations stay valid, because the parser itself is not touched.

@@ -4,7 +4,9 @@
  * separate meanings. GetCorrectExplain uses it to pick one meaning for the current game word and
  * one for the exercise word. CorrectExplainProbability and ExerciseListAssign then append that
  * correct meaning, along with random meanings of other words, to the explain, explain_2 and
- * exercise lists. None of these methods clear the lists, so repeated calls keep appending, and
+ * exercise lists. Those other meanings never come from an entry of the current word and never
+ * equal the correct meaning; when no such meaning exists an empty string takes the slot.
+ * None of these methods clear the lists, so repeated calls keep appending, and
  * GetCorrectExplain should run first because the builders copy whatever correct meaning is stored
  * at the time.
  */
@@ -133,21 +135,19 @@
     }
     /// <summary>
     /// When CorrectProbability is a multiple of 5, this appends ten options to explain: at 10, 8 -
-    /// 10/5 = 6 random meanings, 3 empty strings and 10/5 - 1 = 1 copy of GameCorrectExplain. The
-    /// loop bounds are floats, so other values round each count up. It needs a non-empty words list
-    /// whose defs each yield at least one meaning, or indexing meanings throws.
+    /// 10/5 = 6 wrong meanings, 3 empty strings and 10/5 - 1 = 1 copy of GameCorrectExplain. The
+    /// loop bounds are floats, so other values round each count up. Wrong meanings are drawn from
+    /// words other than GameCurrentWord and never equal GameCorrectExplain; words whose def yields
+    /// no usable meaning are skipped, and if no word is left each wrong slot gets an empty string.
     /// </summary>
     static public void CorrectExplainProbability()
     {
+        // One pool serves both lists, so the current word and any copy of the correct meaning are
+        // kept out of every wrong slot.
+        List<List<string>> pool = WrongExplainPool(GameCurrentWord, GameCorrectExplain);
         for(int i = 0;i < (8 - CorrectProbability/5); i++)
         {
-            // The random word may be the current word itself, so a random meaning can match the
-            // correct one.
-            int wordIndex = Random.Range(0, words.Count);
-            List<string> meanings = CutOutDef(words[wordIndex].def);
-
-            int meaningIndex = Random.Range(0, meanings.Count);
-            explain.Add(meanings[meaningIndex]);
+            explain.Add(PickWrongExplain(pool));
         }
         for(int i = 0;i < 3; i++)
         {
@@ -162,11 +162,7 @@
         // GameCorrectExplain.
         for (int i = 0; i < (8 - CorrectProbability / 5); i++)
         {
-            int wordIndex = Random.Range(0, words.Count);
-            List<string> meanings = CutOutDef(words[wordIndex].def);
-
-            int meaningIndex = Random.Range(0, meanings.Count);
-            explain_2.Add(meanings[meaningIndex]);
+            explain_2.Add(PickWrongExplain(pool));
         }
         for (int i = 0; i < 3; i++)
         {
@@ -203,16 +199,58 @@
     }
     static public void ExerciseListAssign()
     {
-        // The correct meaning is placed first, followed by six random meanings that may repeat it,
-        // so the list grows by seven per call.
+        // The correct meaning is placed first, followed by six wrong meanings of other words that
+        // never equal it, so the list grows by seven per call.
         exercise.Add(ExerciseCorrectExplain);
+        List<List<string>> pool = WrongExplainPool(ExerciseCurrentWord, ExerciseCorrectExplain);
         for (int i = 0; i < 6; i++)
         {
-            int wordIndex = Random.Range(0, words.Count);
-            List<string> meanings = CutOutDef(words[wordIndex].def);
-
-            int meaningIndex = Random.Range(0, meanings.Count);
-            exercise.Add(meanings[meaningIndex]);
-        }
+            exercise.Add(PickWrongExplain(pool));
+        }
+    }
+    /// <summary>
+    /// Collects, per word, the meanings that may serve as wrong options. Entries whose word is
+    /// currentWord are skipped entirely, because any of their meanings is a right answer, and
+    /// meanings equal to correctExplain are dropped wherever they come from. Words left with no
+    /// meaning are not included.
+    /// </summary>
+    static List<List<string>> WrongExplainPool(string currentWord, string correctExplain)
+    {
+        List<List<string>> pool = new List<List<string>>();
+        for (int i = 0; i < words.Count; i++)
+        {
+            if (words[i].word == currentWord)
+            {
+                continue;
+            }
+            List<string> meanings = CutOutDef(words[i].def);
+            List<string> wrong = new List<string>();
+            for (int j = 0; j < meanings.Count; j++)
+            {
+                if (meanings[j] != correctExplain)
+                {
+                    wrong.Add(meanings[j]);
+                }
+            }
+            if (wrong.Count > 0)
+            {
+                pool.Add(wrong);
+            }
+        }
+        return pool;
+    }
+    /// <summary>
+    /// Picks a random word from the pool and then a random meaning of that word. An empty pool
+    /// gives string.Empty, the same blank the game lists already use.
+    /// </summary>
+    static string PickWrongExplain(List<List<string>> pool)
+    {
+        if (pool.Count == 0)
+        {
+            return string.Empty;
+        }
+        List<string> meanings = pool[Random.Range(0, pool.Count)];
+        int meaningIndex = Random.Range(0, meanings.Count);
+        return meanings[meaningIndex];
     }
 }
